A screen controller loses its AppFacade when it is disabled, and nothing gives it another one when it is enabled again, because the only place that makes one is Start. A scene or popup that is hidden and then shown again is left with a null _facade. Enabling the controller again should bring back an equivalent facade and let the screen react, for example by requesting its data again. Subclasses that need a facade of their own kind must be able to take part. Subclasses that assign _facade themselves or skip the base Start must keep today's behaviour.

The facade has an uneven life cycle. Its release is tied to disabling: the class comment says that the facade is released when the controller is disabled or destroyed, and deallocFacade sets _facade to null before it calls Dealloc. Its creation is tied to Start, which Unity runs only once for a component. Disabling can happen many times, so from the second time the controller is enabled there is a release with no matching creation.

OnEnable shows the gap clearly. On every new enable it sets _notificationsRegistered to true and calls registerNotifications, so the notification side recovers properly. It does nothing about _facade. The controller then receives notifications again, but any handler that goes through _facade probably fails on a null reference or silently does nothing.

Take a plain controller with no facade of its own. Start finds _facade null and assigns a first AppFacade, which I call A. Disabling the controller releases A and leaves _facade null. Enabling it again today registers the notifications and leaves _facade null for good. With the new code, the release remembers that A came from the base class, and OnEnable assigns a second facade, B, before registerNotifications runs.

The obvious alternative is to keep the facade through OnDisable and release it only in OnDestroy. I reject it for two reasons. A hidden screen would stay attached to its facade and could probably go on receiving responses while it is off. Also, ProfileController declares its own private OnDestroy, which hides the base method, so the base OnDestroy would not release anything for it. Releasing on disable is the right rule, and creation has to follow it.

Another alternative is to create a plain AppFacade in OnEnable whenever _facade is null. That is too eager. On the very first enable it would run before Start, and it would give a facade to subclasses such as UINotificationController, which overrides Start. The class comment says that overriding Start is how a subclass avoids becoming the facade's controller. It would also hand a plain facade to a subclass that had one with a data binding model. So the base class must restore only what it made itself.

To know that, ensureFacade stores what it makes in _createdFacade as well as in _facade. At release, deallocFacade compares the facade being released with _createdFacade and keeps the answer in _shouldRestoreFacade. Comparing the objects is safer than a flag saying that the base class once made a facade, because a subclass may replace the default facade later. In that case the two references differ, and the replacement is not swapped for a plain facade on the next enable.

The second example is a subclass whose Init assigns a facade, D, directly to _facade. Start leaves D alone, as it does now, and _createdFacade stays null. When D is released, the comparison with null is false, so the next enable leaves _facade null, exactly as today. The base class has no means of rebuilding D, since it does not know the model or service behind it, and guessing would be worse than leaving the gap.

Such subclasses still need a way in, so creation goes through a virtual createFacade, whose default is the same new AppFacade(this) that Start uses now. A subclass with a model overrides it and, if it needs the facade early, calls ensureFacade from Init. Start then finds _facade set and keeps it, and every later enable goes through the same override. The constructors that also take a data binding model or a service fit this directly. BaseTypeSceneController probably wants to move to this route, but that is a separate step and nothing breaks until it happens.

A facade alone does not refresh the screen. Requests that were pending when the old facade was released are probably lost, and mainRequest has already run from Start. Calling mainRequest on every enable would be simple, but it would send extra requests from every existing screen that is toggled, which nobody can assume is harmless. I add an empty OnFacadeRestored instead, so a screen that wants fresh data calls mainRequest there and all others send exactly what they send now.

Timing matters for that hook. A controller can be enabled, disabled and enabled again before Start has run, and if Init called ensureFacade, the facade is restored during that second enable. Calling the hook then would let a screen request its data once from the hook and again from Start. The hook therefore waits for _isStarted, which Start sets after OnConfigLoad and just before mainRequest. If OnConfigLoad itself toggles the object, the hook stays silent and Start's own mainRequest follows. If mainRequest toggles it, the hook does run, which is right because the facade used for that request has been replaced.

The order inside OnEnable is deliberate too. The facade is restored before registerNotifications, so registration code that touches _facade finds it in place, and the hook comes last, so an answer that arrives at once already finds its notifications registered. A subclass that does work in its own OnEnable after calling the base will have the hook run before that work, and that should be kept in mind when overriding it. It still has to be checked whether any subclass unconditionally assigns _facade after the base OnEnable, since it would then overwrite a restored facade without releasing it.

A few smaller cases follow from this. restoreFacade clears _shouldRestoreFacade before it creates anything, so one release leads to at most one restoration. If a subclass has already set _facade before it calls the base OnEnable, ensureFacade leaves that facade in place. If an override of createFacade returns null, restoreFacade reports false and the hook is not called. Because the facade object changes across a disable, code must not hold on to an old reference, so the comment on _facade now says so, and the class comment describes the new enable behaviour.

Tests should pin down the sequence more than the values. A default controller that is started, disabled and enabled must have a non-null _facade that is a different object from the first, with OnFacadeRestored called once and mainRequest still called only once. A controller that assigns _facade in Init must still end up with null after the same steps. One that overrides createFacade and calls ensureFacade from Init must get its own kind of facade back, and toggling it before Start must not call the hook. A subclass that overrides Start without calling the base must never receive a facade from OnEnable.

@@ -3,13 +3,27 @@
  * registered while the controller is enabled. Start registers the controller with an AppFacade
  * unless Init already made one (subclasses that must not become the facade's controller override
  * Start), then runs OnConfigLoad and mainRequest. The facade is released when the controller is
- * disabled or destroyed.
+ * disabled or destroyed. When the controller is enabled again, a facade that came from ensureFacade
+ * is made anew and, once Start has run, OnFacadeRestored is called. A facade that a subclass assigned
+ * to _facade itself is not made anew: to get that, the subclass overrides createFacade and, if it
+ * needs the facade before Start, calls ensureFacade from Init.
  */
 using UnityEngine;
 
 public class BaseSceneController : MonoBehaviour
 {
+    /// <summary>
+    /// Set to null when the facade is released. Enabling the controller again can put a new facade
+    /// here, so do not keep a reference to an earlier one.
+    /// </summary>
     protected AppFacade _facade;
+
+    // The facade made by ensureFacade, to tell it from one that a subclass assigned to _facade.
+    private AppFacade _createdFacade;
+
+    private bool _shouldRestoreFacade;
+
+    private bool _isStarted;
 
     private bool _notificationsRegistered;
 
@@ -29,17 +43,22 @@
             return;
         }
         _notificationsRegistered = true;
+        bool isFacadeRestored = restoreFacade();
         registerNotifications();
+
+        // Before Start has run there is nothing to repeat: Start makes the first request itself.
+        if (isFacadeRestored && _isStarted)
+        {
+            OnFacadeRestored();
+        }
     }
 
     protected virtual void Start()
     {
-        if (null == _facade)
-        {
-            _facade = new AppFacade(this);
-        }
+        ensureFacade();
 
         OnConfigLoad();
+        _isStarted = true;
         mainRequest();
     }
 
@@ -74,6 +93,17 @@
     {
     }
 
+    /// <summary>
+    /// Called when the controller is enabled again after Start and has got a new facade. Override it
+    /// to bring the screen up to date, for example by calling mainRequest.
+    /// </summary>
+    protected virtual void OnFacadeRestored()
+    {
+    }
+
+    /// <summary>
+    /// Called by Start. It is not repeated when the controller is enabled again, see OnFacadeRestored.
+    /// </summary>
     public virtual void mainRequest()
     {
     }
@@ -84,6 +114,29 @@
 
     protected virtual void unRegisterNotifications()
     {
+    }
+
+    /// <summary>
+    /// Makes the facade of this controller. Override it to use a data binding model or a service. It
+    /// is called again each time the facade has to be restored, so it must return a new facade.
+    /// </summary>
+    protected virtual AppFacade createFacade()
+    {
+        return new AppFacade(this);
+    }
+
+    /// <summary>
+    /// Makes the facade with createFacade unless there is one already. A facade made here is restored
+    /// when the controller is disabled and enabled again.
+    /// </summary>
+    protected void ensureFacade()
+    {
+        if (null != _facade)
+        {
+            return;
+        }
+        _createdFacade = createFacade();
+        _facade = _createdFacade;
     }
 
     /// <summary>
@@ -106,6 +159,17 @@
         return internalController;
     }
 
+    private bool restoreFacade()
+    {
+        if (!_shouldRestoreFacade)
+        {
+            return false;
+        }
+        _shouldRestoreFacade = false;
+        ensureFacade();
+        return null != _facade;
+    }
+
     private void deallocFacade()
     {
         if (null == _facade)
@@ -114,6 +178,8 @@
         }
         AppFacade facade = _facade;
         _facade = null;
+        _shouldRestoreFacade = facade == _createdFacade;
+        _createdFacade = null;
         facade.Dealloc();
     }
 }
